The firmware wrapper can format single Intel HEX records, but nothing produces a complete HEX image. Every consumer that wants to export or convert an image has to write its own loop. That loop must emit the extended linear address records, keep data records from straddling a 64K boundary, optionally skip erased (0xFF) areas and end with the end-of-file record. That logic is easy to get subtly wrong and is duplicated per caller. Please add a way to get a whole address range as ready-to-use Intel HEX lines and to write them straight to a file, without changing how single records are built today.

Today the class knows how to build exactly one Intel HEX line at a time. GetHexRecord(Address, Size) with a positive Size builds a type 00 data record. It puts only the low 16 bits of Address into the record: b is (Address >> 8) & 0xff and c is Address & 0xff. With Size 0 it builds a type 04 extended linear address record carrying bits 16 to 31. GetHexRecordEnd returns the fixed ":00000001FF". IsBlankData tells whether a chunk is all 0xFF. Every ingredient of a HEX export is present, but the recipe is not.

The recipe is where the mistakes happen. A caller that walks an address range has to remember the upper 16 bits it last announced and emit a fresh type 04 record whenever they change. It also has to make sure no single data record runs past a 64K boundary. Because the data record only carries the low 16 bits, a 32-byte record requested at 0xFFF0 is written as address FFF0 with 32 bytes. Whether the tail lands at 0x10000 or wraps to 0x0000 then depends on how the reader treats the segment, and not every reader handles that the same way. Nothing in GetHexRecord guards against it, and changing GetHexRecord itself would alter results existing callers already rely on. So the boundary handling belongs in a new layer above it.

I want a method that takes a start address, an exclusive end address, a record size and a flag for skipping blank chunks, and returns the full listing as a string array. A thin companion writes that array to a path. I make the end exclusive on purpose. Elsewhere in the program the byte count for a chunk is computed as ProgramData.EndAddr minus the current address, which suggests EndAddr is probably already one past the last byte. A caller can then pass StartAddr and EndAddr straight through without adjusting.

I deliberately take the range as parameters instead of reading it from ProgramData inside the method. This keeps the new code relying only on what this class already calls: GetDataChunk through IsBlankData, GetHexRecord and GetHexRecordEnd. It also lets a caller export just part of an image, for instance one flash region. A parameterless convenience could come later once it is checked which ProgramData members are guaranteed to be meaningful for every file type.

The core loop computes each chunk as the smallest of three values: the requested record size, the bytes left before EndAddress, and the bytes left before the next 64K boundary, which is 0x10000 - (addr & 0xffff). With that cap, every data record lies wholly inside one segment, so the low 16 bits it carries are unambiguous. Before writing a data record, the loop compares addr >> 16 with the segment last announced. If it is the first record or the segment differs, it emits GetHexRecord(addr, 0) first. I always announce the segment before the first data record, even when it is 0. A reader that assumes a different starting base then cannot misplace the data, and the extra ":020000040000FA" line is harmless.

Arithmetic safety matters because addresses are uint. The chunk size never exceeds EndAddress - addr, so addr += size can reach EndAddress but never pass it, and the loop cannot overflow even for a range ending at uint.MaxValue. The cast of RecordSize to uint is safe because I reject values below 1 first with ArgumentOutOfRangeException. A zero or negative size would otherwise either loop forever or fall into GetHexRecord's Size 0 branch and produce address records instead of data. An EndAddress below StartAddress raises ArgumentException, because the subtraction would otherwise wrap to a huge count.

The 0xFE cap in GetHexRecord is a bare literal today. The new method has to honour the same limit, or it would compute chunk boundaries for sizes GetHexRecord then silently trims. In that case addresses would drift: the loop would advance by 255 while only 254 bytes were written. So I lift the value into a named constant and make GetHexRecord clamp against it, with the same 0xfe value and the same behaviour. The new method clamps RecordSize against the same constant before the loop. The constant is public so a caller can learn the limit without reading the code.

Blank skipping uses IsBlankData on exactly the chunk about to be written. Because the check runs per chunk, a partly erased record is still written in full, which is correct. Only chunks whose every byte ANDs to 0xFF are dropped. When a run of blank chunks covers a whole segment, no type 04 record is emitted for it, since the segment is only announced when a data record actually follows. An entirely blank range with skipping enabled therefore yields just the end-of-file line. An empty range, start equal to end, yields the same.

A worked example makes the boundary handling concrete. Take the range 0xFFF8 to 0x10008 with RecordSize 16 and non-blank data. A naive caller calling GetHexRecord(0xFFF8, 16) gets one data record labelled FFF8 carrying all 16 bytes, with no type 04 record at all unless they remembered it. The new method produces ":020000040000FA", then an 8-byte data record at FFF8, then ":020000040001F9", then an 8-byte data record at 0000, then ":00000001FF". The F9 agrees with the worked value already documented beside the Size 0 branch, where the fixed bytes sum to 6 plus the 01 of the upper half. The FA follows the same way: 6 with an upper half of 0 gives -6 & 0xff = 0xFA.

A second example shows the size clamp. Asking for RecordSize 300 over 0x4000 to 0x4200 gives chunks of 254, 254 and then the remaining 4 bytes. That is exactly what GetHexRecord will emit, because both sides use the same constant. Without the shared constant, the loop would have stepped 300 bytes while each record held only 254, leaving 46-byte holes.

Data outside the loaded image comes from GetDataChunk. The loading tests show that bytes past the image read back as 0xFF, so a range wider than the image probably just produces blank chunks. With skipping on they disappear, and with skipping off they appear as FF records. I do not special-case that here; it is ProgramData's contract. The writer uses System.IO.File.WriteAllLines, the same fully qualified System.IO style the constructors already use for FileInfo. It replaces any existing file. The lines are pure ASCII, so the default encoding makes no difference to the bytes on disk. I need System.Collections.Generic for the List that accumulates lines, so that using joins the others.

Nothing a current caller does changes. The constructors, ReadSource, GetHexRecord's output for every Size, GetHexRecordEnd, IsBlankData, GetDataChunk and ToString keep their results. The only visible additions are the two new public methods and the constant. The summary comment at the top lists which members build hex lines, so it has to mention the new listing and file-writing members, or it would be incomplete.

Tests should pin down several things. One is the straddling example above, line for line, including both type 04 records. Another is that a start of 0x00012345 produces ":020000040001F9" before its first data record. A blank range with skipping on should give a single ":00000001FF". An oversized RecordSize should be split into 254-byte records whose addresses advance contiguously. RecordSize 0 and a reversed range should throw. Finally, a round trip is worth covering: save a listing to a temporary path, load it back through the string constructor, and check that FileType is HEX_FILE and GetDataChunk returns the original bytes at the original addresses.

@@ -2,10 +2,12 @@
  * Loads a firmware image from a path, a FileInfo or a URI and serves its contents by address, for
  * example as Intel HEX text lines. ReadSource fills fileType, header and pData, which every other
  * member reads. It first treats the bytes as a container whose CRC-checked body is either a binary
- * image or text. GetHexRecord and GetHexRecordEnd build hex lines, GetDataChunk and IsBlankData
- * read raw bytes, and ToString reports the detected type.
+ * image or text. GetHexRecord and GetHexRecordEnd build hex lines, GetHexLines builds a complete
+ * Intel HEX listing of an address range and SaveHexFile writes it to disk, GetDataChunk and
+ * IsBlankData read raw bytes, and ToString reports the detected type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,11 @@
         protected TFileType fileType;
         protected ProgramData pData;
         protected HBFileHeader header;
+
+        /// <summary>
+        /// Largest number of data bytes a single hex data record carries.
+        /// </summary>
+        public const int MaxHexRecordSize = 0xfe;
 
         /// <summary>
         /// Read file.
@@ -117,8 +124,8 @@
         {
             int check = 0;
             StringBuilder s = new StringBuilder(":");
-            if (Size > 0xfe)
-                Size = 0xfe;
+            if (Size > MaxHexRecordSize)
+                Size = MaxHexRecordSize;
             if (Size > 0)
             {
                 byte[] datachunk = pData.GetDataChunk(Address, Size);
@@ -166,6 +173,50 @@
             // Fixed Intel HEX end-of-file record.
             return ":00000001FF";
         }
+        /// <summary>
+        /// Builds a complete Intel HEX listing of the bytes from StartAddress up to, but not
+        /// including, EndAddress. Data records hold at most RecordSize bytes (capped like
+        /// GetHexRecord) and never cross a 64K boundary, so each one lies inside the segment named
+        /// by the extended linear address record written before it. Such a record is written
+        /// before the first data record and again whenever the upper 16 bits of the address
+        /// change. With SkipBlank, chunks whose bytes are all 0xFF are left out. The last line is
+        /// the end-of-file record.
+        /// </summary>
+        public string[] GetHexLines(uint StartAddress, uint EndAddress, int RecordSize, bool SkipBlank)
+        {
+            if (RecordSize < 1)
+                throw new ArgumentOutOfRangeException("RecordSize");
+            if (EndAddress < StartAddress)
+                throw new ArgumentException("EndAddress is below StartAddress");
+            if (RecordSize > MaxHexRecordSize)
+                RecordSize = MaxHexRecordSize;
+
+            List<string> lines = new List<string>();
+            bool haveSegment = false;
+            uint segment = 0;
+            uint addr = StartAddress;
+            while (addr < EndAddress)
+            {
+                // Stop the chunk at the end of the range and at the next 64K boundary.
+                uint toEnd = EndAddress - addr;
+                uint toBoundary = 0x10000 - (addr & 0xffff);
+                int size = (int)Math.Min((uint)RecordSize, Math.Min(toEnd, toBoundary));
+                if (!(SkipBlank && IsBlankData(addr, size)))
+                {
+                    uint upper = addr >> 16;
+                    if (!haveSegment || upper != segment)
+                    {
+                        lines.Add(GetHexRecord(addr, 0));
+                        segment = upper;
+                        haveSegment = true;
+                    }
+                    lines.Add(GetHexRecord(addr, size));
+                }
+                addr += (uint)size;
+            }
+            lines.Add(GetHexRecordEnd());
+            return lines.ToArray();
+        }
         public bool IsBlankData(uint CurrentAddress, int Size)
         {
             // ANDs every byte together, so the result stays 0xFF only if all bytes are 0xFF; an
@@ -180,6 +231,13 @@
         {
             return pData.GetDataChunk(CurrentAddress, Size);
         }
+        /// <summary>
+        /// Writes the listing built by GetHexLines to FileName, replacing any existing file.
+        /// </summary>
+        public void SaveHexFile(string FileName, uint StartAddress, uint EndAddress, int RecordSize, bool SkipBlank)
+        {
+            System.IO.File.WriteAllLines(FileName, GetHexLines(StartAddress, EndAddress, RecordSize, SkipBlank));
+        }
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
